The Scoring card keeps its collapsed state in one static flag shared by every QuestionScoring in the process. Expanding the card for one question expands every other Scoring card on its next render. A freshly created card opens in whatever state the last click left behind, and a parent cannot choose how the card first appears. Each card should remember only its own collapsed state. The parent should be able to say whether the card starts expanded, with collapsed still the default. The parent should also be told when the user toggles the card, so it can remember or react to that choice.

Today `_collapsed` is a private static bool initialised to true. `ToggleCollapsed` flips it, and `BuildRenderTree` reads it twice: once to pick the plus or minus icon in the header, and once to decide whether the card body gets the "collapse" class. Because the field is static, it belongs to the type, not to the card. If the designer shows two Scoring cards, or later builds a new one for another question, all of them read the same bit. The comment on the field already admits this. Toggling one card changes what each other instance shows the next time it renders.

Take an example. Under the current lines, the user expands question A's card, so `_collapsed` goes from true to false. Then the designer renders question B's card for the first time. B opens expanded, with a minus icon and a body class of "card-body ". That happens even though nobody touched B, and even though the comment promises that cards first render collapsed. With per-instance state, A is expanded and B opens with a plus icon and "card-body collapse", because B's own flag starts from the default.

The fix that follows from the code is to make the flag an instance field. On its own, though, that loses the one thing the static flag gave by accident: a way to carry the expanded state over to a new card. So I also want a parent-facing option for the initial state, and a notification when the user toggles. A parent that wants sticky behaviour can then store the last choice itself and pass it back in. That keeps the policy with the designer instead of hiding it in process-wide state.

I considered a two-way bindable pair, a `Collapsed` parameter plus a `CollapsedChanged` callback. That would make the parent the owner of the state, and every toggle would depend on the parent writing the value back. The Designer opens `QuestionScoring` without passing anything at the moment, so a bound parameter would leave the card unable to toggle unless every caller opts in. I prefer an `InitiallyCollapsed` parameter, read once in `OnInitialized`, plus an `OnCollapsedChanged` callback that only reports. With the defaults, true and no delegate, the existing caller gets a card that starts collapsed and toggles on its own, which is what the comment has always described.

Reading the parameter only in `OnInitialized` is deliberate. When the parent handles `OnCollapsedChanged`, the EventCallback targets the parent, so the parent re-renders and passes parameters again. If I re-seeded `_collapsed` from `InitiallyCollapsed` in `OnParametersSet`, a parent that never updates its value would snap the card shut right after each click. Seeding once avoids that. The cost is that changing `InitiallyCollapsed` on a live instance does nothing, and the name says as much.

`ToggleCollapsed` becomes a method returning Task. It flips the instance flag and awaits `OnCollapsedChanged.InvokeAsync` with the new state. `EventCallback.Factory.Create<MouseEventArgs>` already has an overload for a Func<Task>, so the header's onclick line stays the same call. Because the callback is still created with `this` as receiver, Blazor re-renders this card once the task completes. The icon and body class update without an explicit StateHasChanged, and I adjust the comment there to say that. Invoking an EventCallback that has no delegate completes immediately, so the default case costs nothing. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

`OnInitialized` calls the base first, because `VelvobexComponentBase` probably overrides the lifecycle methods for its own setup. Then it assigns `_collapsed = InitiallyCollapsed`. The field keeps an initialiser of true, so anything that reads it before initialisation still sees the old default.

Some comments become false and need mending. The file header says the link flips a static collapse flag. The field's summary describes process-wide sharing. The summary on `ToggleCollapsed` says it only flips the shared static flag. All three will describe per-card state, the parameter that seeds it, and the notification. The comments on the icon and body-class lines still hold as written, so they stay.

Some behaviour changes are visible to callers. Toggling one card no longer affects others. A newly created card always starts from its own `InitiallyCollapsed`, not from the last click anywhere. `QuestionScoring` now accepts two new parameters. The Designer's existing `OpenComponent<QuestionScoring>` call passes neither, so it still compiles and gets a collapsed card that toggles itself. `QuestionCorrectiveActions` only borrows this type for its localizer, which is unaffected.

A test should render two instances side by side and click the header of the first. The first should show "fa-minus" and "card-body " while the second keeps "fa-plus" and "card-body collapse". Another test should render with `InitiallyCollapsed` false and confirm an expanded first render. A third should attach `OnCollapsedChanged` and check that one click reports false and a second click reports true. It should also check that a parent re-render with `InitiallyCollapsed` still true does not collapse an expanded card.

@@ -5,7 +5,9 @@
  * visibility score range, weight, max and ignore rows, and a summary switch, each gated by those
  * flags. The helpers wrap every control in its own region so their sequence numbers can restart at
  * zero, and every change callback assigns straight into Question or Question.Configuration. The
- * header link flips a static collapse flag that decides which icon and CSS class are rendered.
+ * header link flips this card's own collapse flag, seeded from the InitiallyCollapsed parameter,
+ * which decides which icon and CSS class are rendered, and reports each new state through
+ * OnCollapsedChanged.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
     using Velvobex.Portal.Blazor.Shared.Infrastructure;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -37,11 +40,25 @@
     public class QuestionScoring : VelvobexComponentBase
     {
         /// <summary>
-        /// Static, so one flag is shared by every QuestionScoring instance in the process. Toggling
-        /// one card changes the collapsed state each other instance shows the next time it renders.
-        /// It starts true, so cards first render collapsed.
-        /// </summary>
-        private static bool _collapsed = true;
+        /// Whether the card body starts collapsed. Read once when the component is initialized, so
+        /// later changes from the parent do not override what the user has toggled. Defaults to
+        /// true, so cards first render collapsed unless the parent asks otherwise.
+        /// </summary>
+        [Parameter]
+        public bool InitiallyCollapsed { get; set; } = true;
+
+        /// <summary>
+        /// Raised with the new collapsed state each time the user toggles the card header. A parent
+        /// can store it and pass it back through InitiallyCollapsed to keep the choice for new cards.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnCollapsedChanged { get; set; }
+
+        /// <summary>
+        /// Per-instance, so toggling one card does not change what other QuestionScoring cards
+        /// show. Seeded from InitiallyCollapsed in OnInitialized.
+        /// </summary>
+        private bool _collapsed = true;
 
         [Inject]
         protected IStringLocalizer<QuestionScoring> T { get; set; }
@@ -61,6 +78,12 @@
         /// Configuration object.
         /// </summary>
         public SurveyQuestionConfiguration Configuration => Question.Configuration;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            _collapsed = InitiallyCollapsed;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,8 +103,8 @@
             builder.AddAttribute(3, "class", "card-header bg-transparent header-elements-inline");
             builder.OpenElement(4, "a");
             // Creating the callback with this as receiver makes Blazor re-render this component
-            // after ToggleCollapsed runs, so the new icon and body class appear without an
-            // explicit StateHasChanged.
+            // once the task returned by ToggleCollapsed completes, so the new icon and body class
+            // appear without an explicit StateHasChanged.
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
             builder.OpenElement(6, "h6");
             builder.AddAttribute(7, "class", "card-title font-weight-semibold");
@@ -183,12 +206,13 @@
         }
 
         /// <summary>
-        /// Only flips the shared static flag. The re-render comes from the EventCallback created in
-        /// BuildRenderTree.
-        /// </summary>
-        private void ToggleCollapsed()
+        /// Flips this instance's collapse flag and reports the new state to the parent. The
+        /// re-render comes from the EventCallback created in BuildRenderTree.
+        /// </summary>
+        private async Task ToggleCollapsed()
         {
             _collapsed = !_collapsed;
+            await OnCollapsedChanged.InvokeAsync(_collapsed);
         }
 
         private void AddScoringSwitch(RenderTreeBuilder builder, int sequence)
